The negotiation scenario command can hold an End Power Transfer code that disagrees with its code name. Set ErrorName to a named value and then Error to some other byte: the command keeps both, so the editor shows a name that does not describe the code. When such a script is saved and loaded again, the name overwrites the code and a different byte is used. ErrorName should read Other whenever the code does not belong to the chosen name, so the code survives a reload and can be edited. Existing scripts must keep the code they load with today.

The End Power Transfer code lives in two members, the raw byte behind Error and the enum value behind ErrorName. The link between them only works in one direction. Assigning a name other than Other overwrites the raw byte with that name's value, but assigning Error stores the byte and never looks at the name. Once a named value is in place, any later assignment to Error can leave the two telling different stories, and the ErrorName getter goes on returning the stored name as if nothing had happened.

That matters because both properties are XML elements. Error is declared ahead of ErrorName, so a saved script most likely lists them in that order and applies them in that order on loading. The name therefore comes last, and a named value writes its own byte over the one just read. A command that holds 0x42 beside an unrelated name is one thing in memory and another after a round trip, with nothing to warn the person who saved it.

Suppose a name whose byte is 0x05 is assigned first and Error is then set to 0x42. Under the present lines Error reads 0x42 and ErrorName still reads the 0x05 name. Loading the saved pair stores 0x42, then the name setter replaces it with 0x05. Under the new lines ErrorName reads Other as soon as 0x42 is stored, the saved pair is 0x42 with Other, and loading it leaves 0x42 alone, because Other never writes the byte.

I want the raw byte to win in memory, since it is the more specific of the two values and the name's whole role is to supply it. The opposite choice, ignoring an Error assignment while a name is set, would silently drop a value the caller asked for. Other already means that the code was given by hand, so reporting it for a contradictory byte needs no new concept and no new element in the saved script.

The obvious place for this is the Error setter: when the byte and the name disagree, store Other. Done unconditionally, that has a trap. A fresh command starts with the enum's default name, whose byte is zero. An existing script may hold 0x42 beside that same default name, and today it loads with 0x42 intact, because the name setter sees no change and returns early. If the Error setter had already moved the name to Other, the following assignment of the default name would count as a change and write 0x00.

So the getter carries the rule: it compares the stored byte with the stored name and answers Other when they disagree. The stored name itself is left alone in that one ambiguous situation, and the early return still protects the code. For the script above, Error becomes 0x42, the default name arrives and changes nothing, and ErrorName reads Other. Saving it again writes a pair that agrees, so the ambiguity disappears the next time the script is stored.

Leaving the stored name untouched everywhere would create a different oddity. After a non-default name and then 0x42, assigning that name again would compare equal to the stored value and do nothing, while ErrorName kept reading Other. For that reason the Error setter does settle the stored name whenever it is not the default one. Choosing the name again is then a real change and writes its byte, which is what anyone picking a name expects.

The editor needs the same certainty for every name, including the default. Someone who opens a loaded script with 0x42 should see Other, and picking the default name from the list should take effect rather than hit the early return. GetProperties can settle the stored name before it creates the fields, and the Error setter can do so whenever the name field exists. Settling changes nothing that ErrorName reports, so it calls for no notification of its own.

The enable state of the raw code field has to follow. At present it is worked out separately in the SendEndPowerTransfer setter and in the ErrorName setter, and the Error setter now needs it too, since a contradictory byte turns the name into Other and should unlock the field. I would rather keep that rule in one private method than write it a third time. It must still run after the name field's own Enable has been updated in the SendEndPowerTransfer setter, so that ordering comment stays where it is.

Typing in the editor must not become awkward. With Other selected, entering a byte that happens to equal a named value leaves Other in place, because the getter only ever moves towards Other and never guesses a name from a byte. The raw field thus stays enabled while the user edits it. Code that assigns Error while an editor is open is a separate matter: the list may need a refresh to show the new name, and how it reacts to the description-changed event still has to be checked.

A caller can notice one difference: after a contradictory Error assignment, ErrorName reads Other where it used to return the earlier name. The byte held in memory is the same as before. I know the tests already build a command with ErrorName set to Other followed by Error set to 0x42, and that combination never disagrees, so it keeps both values. A named value assigned after Error also still replaces the byte, exactly as it does now.

Tests should pin down the contradictory pair before and after an XML round trip, expecting 0x42 and Other both times. A second case should load a script with 0x42 beside the default name and expect 0x42 to survive. A third should assign a non-default name, then 0x42, then the same name again, and expect the name's own byte. With the editor fields built, it is also worth checking that picking the default name after loading 0x42 gives 0x00.

@@ -48,6 +48,11 @@
         private bool _endPowerTransferJump;
         private bool _sendFod = true;
         private bool _forceSendFod;
+        /// <summary>
+        /// Name last chosen for the End Power Transfer code. The raw code can be set past it, so
+        /// read the ErrorName property, which reports Other when the two disagree, wherever the
+        /// name has to describe the code.
+        /// </summary>
         private EQiEndPowerTransferValue _errorName;
         /// <summary>
         /// Editor fields kept from the latest GetProperties call so setters can change their Enable
@@ -226,9 +231,7 @@
                 // editable only when EPT is sent and the name is Other. For example, turning EPT
                 // on with ErrorName Other enables it, while any other name leaves it disabled
                 // because the name supplies the code.
-                if ((_errorField != null) & (_errorNameField != null))
-                    _errorField.Enable = _errorNameField.Enable &
-                                         (_errorName == EQiEndPowerTransferValue.Other);
+                UpdateErrorFieldState();
                 if (_endPowerTransferJumpField!=null)    
                     _endPowerTransferJumpField.Enable = value;
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
@@ -250,6 +253,15 @@
                 if (_error == value)
                     return;
                 _error = value;
+                // A name chosen earlier gives way to Other once the code contradicts it, so that
+                // choosing the same name again writes its code again. Without an editor, the name
+                // every command starts with is left alone: stored scripts hold Error before
+                // ErrorName, and a script with a code next to the start name must keep that code
+                // when the unchanged name is assigned after it.
+                if ((_errorNameField != null) | (_errorName != default(EQiEndPowerTransferValue)))
+                    _errorName = ErrorName;
+                // A contradicting code turns the name into Other, which unlocks the raw code.
+                UpdateErrorFieldState();
                 // Changing the code re-applies the jump option's enable state from
                 // SendEndPowerTransfer, as the other EPT setters do.
                 if (_endPowerTransferJumpField!=null)    
@@ -259,17 +271,25 @@
         }
 
         /// <summary>
-        /// End Power transfer Code Name
+        /// End Power transfer Code Name. Reads Other whenever the code in Error is not the one
+        /// that belongs to the chosen name.
         /// </summary>
         [XmlElement]
         public EQiEndPowerTransferValue ErrorName
         {
             get
             {
+                // A code that contradicts the chosen name was given by hand, which is what Other
+                // stands for. Saving Other keeps that code on reload, where a name would
+                // overwrite it.
+                if ((_errorName != EQiEndPowerTransferValue.Other) & (_error != (byte) _errorName))
+                    return EQiEndPowerTransferValue.Other;
                 return _errorName;
             }
             set
             {
+                // This compares with the stored name, not with the reported one, so a stored
+                // script that holds a code next to the start name keeps its code.
                 if (_errorName == value)
                     return;
                 _errorName = value;
@@ -284,9 +304,7 @@
                     // The numeric field is refreshed here because _error may just have been
                     // overwritten above without passing through the Error property.
                     _errorField.UpdateValue();
-                    if (_errorNameField != null)
-                        _errorField.Enable = _errorNameField.Enable &
-                                             (_errorName == EQiEndPowerTransferValue.Other);
+                    UpdateErrorFieldState();
                 }
                 if (_endPowerTransferJumpField!=null)    
                     _endPowerTransferJumpField.Enable = _sendEndPowerTransfer;
@@ -371,6 +389,18 @@
                 _forceSendFod = value;
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Makes the raw code field editable only while the name field is enabled and the name
+        /// reads Other; with any other name, the name supplies the code. Does nothing until
+        /// GetProperties has built both fields.
+        /// </summary>
+        private void UpdateErrorFieldState()
+        {
+            if ((_errorField != null) & (_errorNameField != null))
+                _errorField.Enable = _errorNameField.Enable &
+                                     (ErrorName == EQiEndPowerTransferValue.Other);
         }
 
         #region Abstract Class Properties
@@ -425,6 +455,10 @@
                 "Send End Negotiation Packet after Negotiation phase", PropertyHelper<RQiScenarioNego>.GetProperty(t=>t.SendEndNego), this, this);
             _restartIfNakField = new CheckBoxPropertyField("Restart if End Nego Pck Nacked",
                 "Restart if End Nego Pck does not receive an ACK", PropertyHelper<RQiScenarioNego>.GetProperty(t=>t.RestartIfNak), this, this) {Enable = _sendEndNego};
+            // From here on the editor shows the reported name, so store that one: a name picked in
+            // the editor is then always compared with the name the user sees. ErrorName reads the
+            // same before and after, so no event is needed.
+            _errorName = ErrorName;
             CheckBoxPropertyField sendEptField = new CheckBoxPropertyField("Send End Power Transfer Packet",
                 "Send End Power Transfer Packet", PropertyHelper<RQiScenarioNego>.GetProperty(t=>t.SendEndPowerTransfer), this, this);
             _errorNameField = new ComboBoxPropertyField("End Power Transfer Code","Set End Power Transfer Code field", PropertyHelper<RQiScenarioNego>.GetProperty(t=>t.ErrorName),this) {Enable = _sendEndPowerTransfer};
